The check that forbids partially qualified operands on FC call parameters fails with an exception when the call does not resolve to block interface info. This happens when the call's ident is not found or is of another kind. A syntax check has to cope with incomplete programs, so one broken call must not abort it.

The check should finish without a message when the called block cannot be determined. If the call resolves directly to the FC, the operand should be rejected with the same message as today. Calls that resolve through interface info must keep their current results.

Validate has to answer one question about the call that owns the pin: is the called block an FC? At present it looks up PinOwnerCallReference.RefId, casts the ident directly to IBlockInterfaceInfo, looks up that info's TypeOperandRefId and tests the second ident against IFCBlock. The second step is tolerant, because another block type or a null lookup result simply leaves the result empty. The first step is not tolerant at all, and that is where the problem lies.

The first step can fail in two ways. If the ident exists but is not an IBlockInterfaceInfo, the cast throws InvalidCastException, as the comment above it admits. If the lookup returns null, the cast succeeds, and reading identInfo.TypeOperandRefId then throws NullReferenceException. The existing comment on the second lookup already reckons with a null result from the same Get method, so a null from the first lookup is probably possible too. Both situations belong to half-finished or damaged programs, which are exactly what a syntax check is run on.

Two concrete inputs show the difference, both with an operand that gets past the early return. In the first, Get(PinOwnerCallReference.RefId) returns null. Today that ends in a NullReferenceException, whereas the new code matches neither type, IsCalledBlockFc returns false and MessageCell is not set. In the second, the same lookup returns an ident that implements IFCBlock but not IBlockInterfaceInfo. Today that is an InvalidCastException, whereas the new code returns true and Validate sets the usual message for IdentWrapper.VariableName.

The smallest repair would be to swap the cast for an as and leave when it yields null. I don't want to stop there, because it would silently let through a call whose ident is already the FC. The rule has everything it needs to decide that case, and accepting a forbidden operand is a worse outcome than a little more code. Whether the ident manager really hands out the block directly for some calls still has to be checked, but the answer is unambiguous if it does. Catching the exceptions around the lookups would be worse still, since it would also hide unrelated faults inside the ident manager.

I put the resolution into a private method, IsCalledBlockFc, so that Validate reads as a plain decision and the different outcomes of the lookup sit together. The order of the type tests matters. An ident that implements both interfaces is resolved through TypeOperandRefId today, so the interface info has to be tested first and its answer has to be final. Testing IFCBlock first could change the result for such an ident. With interface info first, every call that gets through the current code without an exception does the same two lookups and gets the same result.

A call that leads to no block yields an empty result and not a new message. This rule is about how an operand is qualified, and it cannot judge that without knowing the called block. Reporting the broken call itself is probably the task of another rule, and a second message here would only confuse the user. The message key and its argument stay as they are. The factory that creates the rule passes the same four constructor arguments as before, so nothing changes there. The comment at the top of the file describes a fixed two-step lookup, which would no longer be true, so I bring it in line with the new behaviour.

Tests should pin down the outcomes of the first lookup with a substituted ident manager. Interface info that leads to an FC gives the message, while interface info that leads to another block type or to null gives an empty result. An FC returned directly gives the message, and null or an unrelated ident gives an empty result without an exception. One more case is worth having: an ident that is both interface info and an FC, whose TypeOperandRefId leads to a different block type, must stay without a message, because that fixes the order of the two type tests.

@@ -1,8 +1,9 @@
 /*
  * Rejects an operand whose operand range is PELEMENT_OPSTRUCT when it is wired to a pin of a call
- * whose called block is an IFCBlock. Validate resolves the call through the ident manager in two
- * steps. The call reference's RefId gives block interface info, and that info's TypeOperandRefId
- * gives the called block, which is then type-tested.
+ * whose called block is an IFCBlock. The call is resolved through the ident manager. The call
+ * reference's RefId gives either block interface info, whose TypeOperandRefId gives the called
+ * block, or the called block itself. A call that leads to no block cannot be judged by this rule
+ * and gives an empty result.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -45,21 +46,34 @@
                 return result;
             }
 
-            // The direct cast throws InvalidCastException if the ident found for the call is not
-            // an IBlockInterfaceInfo, so call references are expected to resolve to interface
-            // info.
-            var identInfo =
-                (IBlockInterfaceInfo) IdentManagerExternal.Get(PinOwnerCallReference.RefId);
-                
-            var blockTypeRefId = IdentManagerExternal.Get(identInfo.TypeOperandRefId);
-
-            // Any other called block type, or a null lookup result, leaves the result empty.
-            if(blockTypeRefId as IFCBlock != null)
+            // Any other called block type, or a call that cannot be resolved, leaves the result empty.
+            if (IsCalledBlockFc())
             {
                 result.MessageCell = GenerateMessage("S7FCO_ERR_FC_PARAM_TEILQUAL_NOT_ALLOWED", IdentWrapper.VariableName); 
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the call that owns the pin calls an FC. A call that cannot be resolved to
+        /// a block does not count as an FC call.
+        /// </summary>
+        private bool IsCalledBlockFc()
+        {
+            var callIdent = IdentManagerExternal.Get(PinOwnerCallReference.RefId);
+
+            // Interface info only refers to the called block, so the block has to be looked up.
+            if (callIdent is IBlockInterfaceInfo interfaceInfo)
+            {
+                var calledBlock = IdentManagerExternal.Get(interfaceInfo.TypeOperandRefId);
+
+                return calledBlock is IFCBlock;
+            }
+
+            // Without interface info the ident can still be the called block itself. Any other
+            // ident, or a null lookup result, gives false.
+            return callIdent is IFCBlock;
+        }
     }
 }
